The updater worker waits a fixed two seconds before it deletes the application's exe, on the assumption that the application has closed by then. If the application takes longer to shut down, the exe is still locked. The delete fails silently, the move of the new exe then fails, and the worker quits without updating or restarting anything. The caller should be able to pass the process id of the running application as an optional fourth argument. The worker would then wait until that process has really exited before it replaces files. The three-argument call must keep working exactly as it does today.

Right now `Main` accepts exactly three arguments and rejects every other count. It takes the archive path, the temporary exe path and the exe name, and then calls `Thread.Sleep(2000)` before it tries to delete the old exe. The whole design rests on that pause. The application starts the worker and exits, and the two seconds are meant to cover its shutdown. Nothing checks that this has happened.

When the guess is wrong, the code fails quietly. `File.Delete` throws an `IOException` or `UnauthorizedAccessException` because the running exe is locked, and both are swallowed. After the next three-second pause, `File.Move` fails because the target still exists, and that catch block simply returns. The archive is never unpacked and the application is never restarted. A slow shutdown therefore turns into an update that silently did nothing. The worker has no way to learn when the caller is gone, because the command line only carries paths.

The cleanest source of that information is the caller's own process id. The caller knows it, and the worker can block on it with `Process.WaitForExit`. I make it an optional fourth argument. The length check becomes "three or four", so existing three-argument calls behave exactly as before. When the fourth argument is present, it must parse as a positive integer. If it does not, the worker returns, which matches how it already treats a wrong argument count. Continuing with a half-understood command line would be worse. The parsed id goes into a new static field next to the other argument fields. The field stays at zero when no id is given, and that zero selects the old fixed pause.

I considered polling instead, by trying the delete in a loop until it succeeds. The code already suggests that shape with its sleeps around the delete. But polling still needs an arbitrary retry budget, and it confuses "still running" with other reasons a delete can fail, such as permissions. Waiting on the process states the actual intent and ends as soon as the process is gone. I also keep the existing `Thread.Sleep(3000)` after the delete untouched. It covers the gap before the move, and removing it is not part of this task.

The wait lives in a small helper that returns whether the process is gone. `Process.GetProcessById` throws `ArgumentException` when no such process exists. That is the common case where the application already exited before the worker got there, so it counts as success. `WaitForExit` can throw `InvalidOperationException` if the process has already exited and the handle is unusable, which is also success. It can throw `Win32Exception` when the handle cannot be opened, which I treat as not confirmed. That catch needs `System.ComponentModel`, so I add the using. The process object is disposed after the wait.

The wait is bounded by a constant of 30000 milliseconds. If the process is still alive after that, the helper returns false and `Main` returns before touching any file. The currently installed exe stays in place. Proceeding would only reproduce today's failure after deleting nothing useful, so aborting is the honest outcome. An unbounded wait could leave an invisible worker hanging forever behind a frozen application.

Consider the arguments `C:\Temp\upd.zip C:\Temp\app.new App.exe`. Today this is three arguments and the worker sleeps 2000 ms, then proceeds. With the change the count is still three, `_waitProcessId` stays 0, the else branch sleeps 2000 ms, and everything afterwards is identical. Now append `4312` as a fourth argument. Today `args.Length` is 4, the `!= 3` check returns, and nothing happens. With the change the worker waits for process 4312. If it exits after five seconds, the delete follows at once, and the move, unzip and restart follow after the existing three-second and one-second pauses. If it is still running after 30 seconds, the worker returns. A fourth argument of `abc` or `0` makes the worker return immediately.

There are some edge cases. If the id has already been reused by an unrelated process, the worker waits on that process. It either sees that process exit or gives up after the timeout, and in both cases it does nothing destructive that today's code would not also attempt. Negative ids are rejected together with zero. The doc comment on `Main` still describes exactly three parameters, so I update it to describe the optional fourth and what the worker does with it.

A test should check four things. Three arguments still lead to the 2000 ms path. Four arguments with a non-numeric or non-positive id leave the exe untouched. An id of a process that does not exist proceeds immediately. An id of a process that outlives the timeout also leaves the exe untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,9 +10,17 @@
         private static string _updateFilesTempPath;
         private static string _executableFileTempPath;
         private static string _executableFileName;
+        private static int _waitProcessId;
 
         /// <summary>
-        ///     Принимает три параметра: путь к архиву с файлами обновления, путь к временному exe файлу и имя exe файла.
+        ///     Максимальное время ожидания завершения обновляемого приложения в миллисекундах
+        /// </summary>
+        private const int ProcessExitTimeout = 30000;
+
+        /// <summary>
+        ///     Принимает три или четыре параметра: путь к архиву с файлами обновления, путь к временному exe файлу,
+        ///     имя exe файла и, необязательно, идентификатор процесса обновляемого приложения.
+        ///     Если идентификатор процесса передан, дожидается завершения этого процесса вместо фиксированной паузы.
         ///     Заменяет exe файл обновлённым, распаковывает архив в папку где расположен Updater.Worker
         ///     и запускает обновлённый файл.
         /// </summary>
@@ -19,12 +28,19 @@
             if (args.Length == 0) {
                 return;
             }
-            if (args.Length != 3) {
+            if (args.Length != 3 && args.Length != 4) {
                 return;
             }
             _updateFilesTempPath = args[0];
             _executableFileTempPath = args[1];
             _executableFileName = args[2];
+            if (args.Length == 4) {
+                int processId;
+                if (!int.TryParse(args[3], out processId) || processId <= 0) {
+                    return;
+                }
+                _waitProcessId = processId;
+            }
 
             string directorypath = Application.StartupPath;
 
@@ -41,8 +57,16 @@
                 return;
             }
 
+            // Ждём завершения обновляемого приложения
+            if (_waitProcessId > 0) {
+                if (!WaitForProcessExit(_waitProcessId, ProcessExitTimeout)) {
+                    return;
+                }
+            } else {
+                Thread.Sleep(2000);
+            }
+
             // Удаляем exe файл и меняем его на обновлённый
-            Thread.Sleep(2000);
             try {
                 if (File.Exists(executableFilePath)) {
                     File.SetAttributes(executableFilePath, FileAttributes.Normal);
@@ -74,6 +98,31 @@
         }
 
         /// <summary>
+        ///     Ожидаем завершения процесса обновляемого приложения
+        /// </summary>
+        /// <param name="processId">Идентификатор процесса</param>
+        /// <param name="timeout">Максимальное время ожидания в миллисекундах</param>
+        /// <returns>true, если процесс завершился или уже не существует</returns>
+        private static bool WaitForProcessExit(int processId, int timeout) {
+            Process process;
+            try {
+                process = Process.GetProcessById(processId);
+            } catch (ArgumentException) {
+                // Процесс уже завершён
+                return true;
+            }
+            using (process) {
+                try {
+                    return process.WaitForExit(timeout);
+                } catch (InvalidOperationException) {
+                    return true;
+                } catch (Win32Exception) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Распаковываем архив
         /// </summary>
         /// <param name="unpackFile"></param>
